Hotkeys in the rich edit control act on modifier keys that are not really held, or ignore ones that are. If Ctrl goes down in the editor and comes up elsewhere, a later plain F9 opens the wrong dialog, and Alt alone can open the symbol dialog. Holding Ctrl and pressing F9 twice asks for two different dialogs. A leftover Hanja conversion can likewise colour a later F9. Each key press should be judged by the modifiers physically down at that moment, with the existing key combinations keeping their meaning.

The control keeps its own picture of the keyboard in three booleans, shiftPressed, ctrlPressed and altPressed. OnPreviewKeyDown sets them, OnPreviewKeyUp clears them, and DoHotKey judges the modifiers from them alone. That picture is right only as long as every press and every release passes through this one element, and nothing guarantees that.

The plainest way for it to go wrong is focus. The user presses Ctrl in the editor, clicks into another control and releases Ctrl there. The release never reaches this OnPreviewKeyUp, so ctrlPressed stays true. When the user comes back and presses F9 alone, DoHotKey takes the Ctrl branch and raises HanjaBusuDlg, where plain F9 is meant to give HanjaDlg. The reverse also happens: a modifier already down when focus arrives is not counted unless a key-down for it is delivered here.

The present lines already show a workaround for this. After any hotkey runs, all the flags are reset, presumably because a dialog may take the focus and swallow the release. The reset trades one error for another. With Ctrl held, the first F9 finds ctrlPressed true and raises HanjaBusuDlg, then the flags are wiped. A second F9 with Ctrl still down finds ctrlPressed false and shiftPressed false, so it raises HanjaDlg. The same physical combination gives two answers.

Alt has a problem of its own. For keys pressed with Alt, WPF reports Key.System in e.Key and puts the real key in SystemKey. Both handlers compare only e.Key with LeftAlt and RightAlt, so a lone Alt press is never recorded. When Alt goes down while Ctrl is held, it can arrive as LeftAlt and be recorded; if Ctrl is then let go first, the Alt release can arrive as Key.System, which OnPreviewKeyUp does not recognise. altPressed then stays true, and DoHotKey returns false for every hotkey until something clears it.

The F10 branch makes this worse, because it accepts any Key.System as though it were F10. That is there for a reason, since F10 itself is delivered as a system key. But take a stale ctrlPressed and a lone tap of Alt: e.Key is Key.System, altPressed is false, ctrlPressed is true and shiftPressed is false, so SymbolDlg is raised although F10 was never touched.

There is also a smaller flaw with both sides of a modifier. Holding both Shift keys and releasing one clears shiftPressed while the other is still down. Ctrl+Shift+F9 pressed at that point gives HanjaBusuDlg and not HanjaMeanDlg.

All of these share one cause, a private copy of state that the framework already holds. I could patch the copy by clearing the flags when focus leaves, by reading SystemKey in the key-up handler and by counting left and right keys separately. Each of those repairs one symptom, and a modifier pressed before focus arrives would still be missed. I prefer to drop the three flags and ask the keyboard device at each key press. OnPreviewKeyUp does nothing besides maintain them and call its base, so it has no further purpose and the inherited behaviour takes over.

I read the modifiers from e.KeyboardDevice and not through the static Keyboard class, and pass them to DoHotKey as an argument. The event then carries both the key and the device it came from, and DoHotKey becomes a decision over its two arguments, the Hanja mark and whether anyone subscribes. It also leaves room for a test to supply a keyboard device of its own.

The key needs the same honesty as the modifiers. The present call already unwraps ImeProcessed into ImeProcessedKey; I add the matching step for Key.System into SystemKey. Ctrl+F10 therefore reaches DoHotKey as F10, and the branch can test for F10 alone. Unwrapping also means Alt+F9 arrives as F9, which would be dangerous if Alt were still missed, but the Alt check now sees the real Alt and returns false first, so Alt+F9 still triggers nothing.

Running the examples through the new lines: Ctrl+F9 twice with Ctrl held passes F9 and Control both times and raises HanjaBusuDlg both times. A Ctrl released in another control is simply absent from the next event, so F9 alone raises HanjaDlg. A lone Alt resolves to LeftAlt or RightAlt with Alt in the modifiers, and nothing is raised.

The hanjaToF9 mark is leftover state of the same kind, though it cannot be replaced by asking the keyboard, because it records where an F9 came from. Today it is cleared only when a hotkey runs. If the synthetic F9 arrives while Alt is held or while HotKeyRun has no subscriber, the mark survives, and a later Ctrl+F9 raises HanjaDlg in place of HanjaBusuDlg. I clear it after any F9 has been judged, as well as after any hotkey that runs, so it stays tied to the key press it was set for.

Some things must stay as they are. The mapping itself does not move: Ctrl+Shift+F9 gives HanjaMeanDlg, Ctrl+F9 gives HanjaBusuDlg, plain F9 gives HanjaDlg, Shift+F9 gives nothing, and Ctrl+F10 without Shift gives SymbolDlg. Ctrl still returns from OnPreviewKeyDown before the hotkey check and before prevkey is recorded, while Shift and Alt still fall through. The surrounding widget subscribes to HotKeyRun with an ordinary handler, and it keeps receiving the same argument type with the same event types.

What a subscriber will notice is limited to the corrected cases. A held modifier keeps counting after a hotkey has run, so auto-repeat of Ctrl+F9 asks for the same dialog each time and no longer changes to HanjaDlg. If a handler opens a modal dialog, the repeats probably never reach the editor, but that is worth a quick look by hand.

Tests should pin the mapping for each F9 combination, then the sequences that go wrong today: Ctrl+F9 twice with no release between, a plain F9 after a Ctrl press whose release was never delivered, and a lone Alt after the same lost release, which must raise nothing. The Hanja case is an F9 that is refused because of Alt, followed by Ctrl+F9, which must give HanjaBusuDlg. The Key.System cases are probably hard to build from an ordinary test, so Ctrl+F10 and Alt alone should at least be tried on a real keyboard. The comments that describe flag tracking, at the top and beside the Hanja mark, also have to match the new behaviour.

@@ -3,8 +3,8 @@
  * properties, and gives a flat character-offset view of the document: Text, SelectionStart/End,
  * Select, and row, column and line counts. Typing sets IsDirty unless IsEventLock is on, and the
  * next focus gain or loss commits that through the Commanding event. Copy and paste handlers turn
- * copies into plain text and can refuse drags. The preview key handlers track modifier flags and
- * turn F9, F10 and Hanja key combinations into HotKeyRun requests. OnTextChanged sizes the page to
+ * copies into plain text and can refuse drags. The preview key handler reads the held modifiers and
+ * turns F9, F10 and Hanja key combinations into HotKeyRun requests. OnTextChanged sizes the page to
  * its content, and Add inserts text at the caret by rebuilding the first paragraph from
  * one-character runs.
  */
@@ -763,13 +763,6 @@
         #endregion ##### Custom Method #####
 
         #region ##### Custom HotKey #####
-        /// <summary>
-        /// These flags are kept by the preview key handlers, and DoHotKey reads them instead of
-        /// Keyboard.Modifiers.
-        /// </summary>
-        private bool shiftPressed;
-        private bool ctrlPressed;
-        private bool altPressed;
 
         // https://developer.mozilla.org/en-US/docs/Web/API/KeyboardEvent/key/KeyboardEvent_key_values
         // https://msdn.microsoft.com/en-us/library/system.windows.input.key(v=vs.110).aspx
@@ -777,7 +770,8 @@
         Key prevkey = Key.None;
         /// <summary>
         /// Set when the IME Hanja key is turned into a synthetic F9. DoHotKey then opens HanjaDlg
-        /// for that F9 whatever the modifiers are, and the flag is cleared once a hotkey runs.
+        /// for that F9 whether or not Ctrl or Shift is held. The flag is cleared after the next F9,
+        /// even one that triggers nothing, and after any hotkey that runs.
         /// </summary>
         bool hanjaToF9 = false;
 
@@ -801,57 +795,40 @@
                 e.Handled = true;
                 return;
             }
-            else if (pressed == Key.LeftShift || pressed == Key.RightShift)
-            {
-                this.shiftPressed = true;
-            }
             else if (pressed == Key.LeftCtrl || pressed == Key.RightCtrl)
             {
                 // Ctrl returns before the hotkey check and before prevkey is updated. Shift and
                 // Alt fall through, where DoHotKey returns false for them.
-                this.ctrlPressed = true;
                 return;
             }
-            else if (pressed == Key.LeftAlt || pressed == Key.RightAlt)
-            {
-                this.altPressed = true;
-            }
-
-            // For keys the IME swallowed, the underlying key is checked. After a hotkey runs,
-            // every modifier flag resets, so a modifier still held must be pressed again to count.
-            if (DoHotKey(pressed == Key.ImeProcessed ? e.ImeProcessedKey : pressed))
-            {
-                this.shiftPressed = this.ctrlPressed = this.altPressed = this.hanjaToF9 = false;
+
+            // The underlying key is checked, not the placeholder WPF reports for it. Keys the IME
+            // swallowed are found in ImeProcessedKey. F10, and keys pressed together with Alt,
+            // arrive as Key.System and are found in SystemKey.
+            Key actual = pressed;
+            if (pressed == Key.ImeProcessed)
+                actual = e.ImeProcessedKey;
+            else if (pressed == Key.System)
+                actual = e.SystemKey;
+
+            // The modifiers are read from the keyboard at every key press. A modifier released
+            // while another control had the focus is therefore not counted, and one that is still
+            // held after a hotkey keeps counting.
+            bool hotKeyRan = DoHotKey(actual, e.KeyboardDevice.Modifiers);
+
+            // The Hanja mark belongs to a single F9. It is dropped even when that F9 triggered
+            // nothing, so that it cannot change the meaning of a later one.
+            if (hotKeyRan || actual == Key.F9)
+                this.hanjaToF9 = false;
+
+            if (hotKeyRan)
+            {
                 e.Handled = true;
                 return;
             }
 
             // Records the last key that did not trigger a hotkey.
             prevkey = pressed;
-        }
-
-        /// <summary>
-        /// Releasing a modifier clears only its own flag. Releasing other keys leaves all flags as
-        /// they are.
-        /// </summary>
-        protected override void OnPreviewKeyUp(KeyEventArgs e)
-        {
-            base.OnPreviewKeyUp(e);
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                this.shiftPressed = false;
-                return;
-            }
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                this.ctrlPressed = false;
-                return;
-            }
-            if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt)
-            {
-                this.altPressed = false;
-                return;
-            }
         }
 
         /// <summary>
@@ -873,7 +850,15 @@
             Clipboard.SetDataObject(dataObject);
         }
 
-        private bool DoHotKey(Key key)
+        /// <summary>
+        /// Raises HotKeyRun when the key and the held modifiers form one of the hotkeys.
+        /// </summary>
+        /// <param name="key">
+        /// The underlying key, already taken out of Key.ImeProcessed or Key.System.
+        /// </param>
+        /// <param name="modifiers">The modifiers held down at this key press.</param>
+        /// <returns>true if a hotkey was raised; otherwise false.</returns>
+        private bool DoHotKey(Key key, ModifierKeys modifiers)
         {
             // Returning false lets the key reach the editor. This happens when HotKeyRun has no
             // subscribers and whenever Alt is held.
@@ -882,8 +867,11 @@
             if (this.HotKeyRun == null)
                 return result;
 
-            if (this.altPressed)
+            if ((modifiers & ModifierKeys.Alt) != ModifierKeys.None)
                 return result;
+
+            bool ctrl = (modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            bool shift = (modifiers & ModifierKeys.Shift) != ModifierKeys.None;
 
             // F9 maps as follows: after a Hanja conversion it gives HanjaDlg; Ctrl+Shift+F9 gives
             // HanjaMeanDlg; Ctrl+F9 gives HanjaBusuDlg; plain F9 gives HanjaDlg. Shift+F9 triggers
@@ -896,9 +884,9 @@
                     this.HotKeyRun(this, args);
                     result = true;
                 }
-                else if (this.ctrlPressed)
+                else if (ctrl)
                 {
-                    if (this.shiftPressed)
+                    if (shift)
                     {
                         EditExtEventArgs args = new EditExtEventArgs(EditExtEventType.HanjaMeanDlg);
                         this.HotKeyRun(this, args);
@@ -912,16 +900,18 @@
                         result = true;
                     }
                 }
-                else if (!this.shiftPressed)
+                else if (!shift)
                 {
                     EditExtEventArgs args = new EditExtEventArgs(EditExtEventType.HanjaDlg);
                     this.HotKeyRun(this, args);
                     result = true;
                 }
             }
-            else if (key == Key.F10 || key == Key.System)
-            {
-                if (this.ctrlPressed && !this.shiftPressed)
+            else if (key == Key.F10)
+            {
+                // Only Ctrl+F10 counts. Other system keys, such as Alt on its own, arrive here
+                // under their real name and do not match.
+                if (ctrl && !shift)
                 {
                     EditExtEventArgs args = new EditExtEventArgs(EditExtEventType.SymbolDlg);
                     this.HotKeyRun(this, args);
